An outbox upload run treats every file as sent, whatever the service answers. When the service rejects a file, the run still counts it as uploaded, the progress text shows all bytes as sent, and listeners get the same notification as for a success. The file quietly stays in the outbox. A single exception, such as a name clash when an accepted file is moved into Sent, ends the whole run and leaves the remaining files unsent. Failed files should be counted and reported with their reason, and the run should carry on with the rest. An accepted file should never be kept back just because its name is already taken in Sent.

Today the run in `StartUploadOutboxFilesAsync(string, SearchOption)` awaits `StartFileUploadAsync` for each file and throws the returned string away. `StartFileUploadAsync` reports the service's verdict through that string. Null or empty means accepted, and only then is the file moved to Sent. Anything else means it stays in the outbox. Because the loop ignores this, `UploadedFileCount` and `UploadedFileBytes` go up for rejected files too. `UploadedPercentage` advances, the reporter gets an `UploadBytesProgress` built from those counters, and `NotifyFileUploaded(file)` fires exactly as it does for a success. Nothing tells the user that a file is still waiting.

The second weakness is exceptions. The service call can throw. The move into Sent can throw as well, and the existing comment says so: `File.Move` fails when the Sent subfolder already holds that name. Nothing in the loop catches, so one bad file ends the run. The `finally` clears `_uploadInProgress`, and the exception goes to the caller, which on the capture page is a plain await after moving files to the outbox. The name-clash case is the worst of these. The service has already accepted the file, yet it stays in the outbox to be sent again on every later run, and it aborts each of those runs too.

Take a run over a.xml (300 bytes, accepted) and b.jpeg (900 bytes, rejected with "Server busy"). Today the run ends with `UploadedFileCount` at 2, `UploadedFileBytes` at 1,200, `UploadedPercentage` at 1.0, and a summary reading "1,200 of 1,200 bytes". Both events look alike. With the new code, `UploadedFileCount` is 1 and `UploadedFileBytes` is 300. `FailedFileCount` is 1 and the failed bytes are 900. `UploadedPercentage` is still 1.0 after the second file. The summary reads "300 of 1,200 bytes", then the time line, then "1 file(s) not sent (900 bytes)". The event for b.jpeg carries `Succeeded` false and the message "Server busy".

I keep two measures apart on purpose. The counters for accepted files (`UploadedFileCount`, `UploadedFileBytes`) now mean what their names say. The progress fraction is driven by bytes handled, meaning accepted plus failed. I considered driving `UploadedPercentage` and the reported `BytesSent` from accepted bytes only. Then a run with any failure would never reach 1.0, and `UploadBytesProgress.IsFinished` would never become true. The transfer page builds a `Progress<UploadBytesProgress>` and reads `UploadedPercentage`, so it probably waits for that end state to refresh itself. Handled bytes keep the bar honest about how far the run has gone. The failure counts tell the rest.

For the same reason I keep the name `BytesSent` on `UploadBytesProgress` and document it as bytes handled. Renaming it would break any reporter callback that reads it. I add `FailedFileCount`, `FailedBytes` and `FileSucceeded` through a second constructor. The old three-argument constructor chains to it with zero failures and success, so anyone building progress objects the old way gets the same values as before.

For listeners, `FileUploadedEventArgs` gains `Succeeded` and `ErrorMessage`. The existing constructors, including the parameterless one, report success, so code that raises or reads the event as it does now is unaffected. `NotifyFileUploaded(string)` stays and forwards to a new overload that takes the outcome. The transfer page subscribes to `FileUploaded` and keeps working unchanged. It can look at `Succeeded` whenever it wants to show failures. The event still fires once for every existing file of the run, now with its outcome, and its comment says so.

Inside the loop, the call to `StartFileUploadAsync` goes into a try block, and the subfolder computation moves in with it. A non-empty result or a caught exception becomes the error text. When an exception has an empty message, I fall back to the exception type name, so a failure never reads as success. The catch writes to debug output the same way `MoveFileToOutbox` does. The run then goes on with the next file. That changes what a caller sees: per-file errors no longer surface as exceptions from the run. This is the point of the change, and the outcome is now reported through the counters, the event and the summaries instead. Errors outside the loop, such as listing the outbox, still propagate, and the `finally` comment stays true.

The name clash in Sent is fixed at its source and not only tolerated. The counter-suffix loop in `MoveFileToOutbox` already solves the same problem for the outbox. I lift it into one private helper that both methods call. The outbox keeps its exact naming: report.xml, then report(0).xml, report(1).xml. Sent now picks names the same way, so an accepted file always leaves the outbox. The Sent directory is created before the free name is chosen, as before. `StartFileUploadAsync` still returns the service result unchanged, and its comment no longer claims that `File.Move` throws on a clash.

Failed files also need a record the user can read afterwards, not just a count. I keep a list of path and reason pairs for the current or last run and expose it as a readable summary, empty when nothing failed. The progress event comes from a `Progress<T>` on the UI thread, while the loop runs on whatever context the awaits resume on, so the list is guarded by a lock. The summary takes a snapshot under that lock before formatting. The list is replaced, not cleared, at the start of each run, so a snapshot from a finished run is never mutated underneath a reader.

`FailedFileCount` is public with a private setter, beside `OutboxFileCount`, so a page can decide whether to show the failure summary without parsing text. The failed-bytes counter stays private like the other byte counters and only appears in the formatted summary and the progress reports.

The formatted progress summary gets one extra line, and only when something failed. Format 0 and format 1 read exactly as today when every file is accepted. The rate still divides accepted bytes by elapsed seconds, which is now a true transfer rate rather than one inflated by rejected files. Threading the failure counts through the private overload keeps the two formats in one place. The public `GetFormattedProgressSummary(int)` passes the current counters, so its signature stays the same.

The edge cases are fairly narrow. A file that vanished after the listing is still skipped entirely, as before. It is neither a success nor a failure and raises no event. A run where every file fails ends with `UploadedFileBytes` at 0, `UploadedPercentage` at 1.0 when the sizes did not change, and a summary of "0 of N bytes" plus the failure line. An empty outbox still divides by zero nowhere inside the loop, because the loop does not execute. The float division in `PercentComplete` still gives NaN for a zero total, unchanged.

A test should set up a fake or failing service for one of two files. It should check that the counters split 1/1 and that the percentage reaches 1.0. The failing file should still be in the outbox and the other in Sent. The event for the failing file should carry `Succeeded` false and the message, and the final progress report should have `IsFinished` true and `FileSucceeded` false. A second test should put a file of the same name into Sent beforehand. It should check that the run completes, that the file lands as name(0).ext, and that no failure is recorded. A third should make the first of three files throw and confirm that the other two are still sent.

@@ -7,6 +7,7 @@
  * and the summary members, and they are refreshed by rescanning the outbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -21,16 +22,34 @@
 namespace Dravoto.SelteNor.Lib
 {
     /// <summary>
-    /// Event data naming the path of a file just handled; the parameterless constructor leaves
-    /// Filepath null.
+    /// Event data naming the path of a file just handled and whether the service accepted it; the
+    /// parameterless constructor leaves Filepath null. Both older constructors report success.
     /// </summary>
     public class FileUploadedEventArgs : EventArgs
     {
-        public FileUploadedEventArgs() { }
-
-        public FileUploadedEventArgs(string filepath) { Filepath = filepath; }
+        public FileUploadedEventArgs() { Succeeded = true; }
+
+        public FileUploadedEventArgs(string filepath) : this(filepath, true, null) { }
+
+        public FileUploadedEventArgs(string filepath, bool succeeded, string errorMessage)
+        {
+            Filepath = filepath;
+            Succeeded = succeeded;
+            ErrorMessage = errorMessage;
+        }
 
         public string Filepath { get; private set; }
+
+        /// <summary>
+        /// False when the service rejected the file or sending it threw; the file is then left in
+        /// the outbox for a later run.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Service result or exception message for a failed file; null on success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 
     internal static class TransferCache
@@ -44,12 +63,15 @@
         private static FileHelper _fileHelper = new FileHelper();
 
         /// <summary>
-        /// Raised once for each existing file of an outbox run, carrying the path the file had in
-        /// the outbox before any move to Sent.
+        /// Raised once for each existing file of an outbox run, accepted or not, carrying the path
+        /// the file had in the outbox before any move to Sent together with the outcome.
         /// </summary>
         public static event FileUploadedEventHandler FileUploaded = null;
 
-        public static void NotifyFileUploaded(string filepath) => FileUploaded?.Invoke(new FileUploadedEventArgs(filepath));
+        public static void NotifyFileUploaded(string filepath) => NotifyFileUploaded(filepath, true, null);
+
+        public static void NotifyFileUploaded(string filepath, bool succeeded, string errorMessage) =>
+            FileUploaded?.Invoke(new FileUploadedEventArgs(filepath, succeeded, errorMessage));
 
         /// <summary>
         /// Stored by the parameterless StartUploadOutboxFilesAsync overload and used by the run
@@ -75,13 +97,53 @@
         private static long OutboxTotalBytes { get; set; }
 
         private static DateTime UploadStartTime { get; set; }
+        /// <summary>
+        /// Files and bytes of the current run that the service accepted.
+        /// </summary>
         private static long UploadedFileCount { get; set; }
         private static long UploadedFileBytes { get; set; }
+        /// <summary>
+        /// Files and bytes of the current or last run that were rejected or could not be sent; they
+        /// stay in the outbox for a later run.
+        /// </summary>
+        public static long FailedFileCount { get; private set; }
+        private static long FailedFileBytes { get; set; }
         private static long UploadTotalBytes { get; set; }
         /// <summary>
-        /// Fraction from 0 to 1 of the current run's bytes sent so far, not a value out of 100.
+        /// Fraction from 0 to 1 of the current run's bytes handled so far, accepted or failed, not
+        /// a value out of 100.
         /// </summary>
         public static double UploadedPercentage { get; set; }
+
+        private static readonly object _failedUploadsLock = new object();
+
+        /// <summary>
+        /// One entry per failed file of the current or last run: the outbox path and the reason.
+        /// A new list is made at the start of every run.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _failedUploads = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Lines naming each file of the current or last run that failed and why, or an empty
+        /// string when none failed.
+        /// </summary>
+        public static string FailedUploadsSummary
+        {
+            get
+            {
+                KeyValuePair<string, string>[] failures;
+                lock (_failedUploadsLock)
+                {
+                    failures = _failedUploads.ToArray();
+                }
+                if (failures.Length == 0)
+                {
+                    return "";
+                }
+                var lines = failures.Select(f => $"{Path.GetFileName(f.Key)}: {f.Value}");
+                return $"{failures.Length} file(s) not sent:\n" + string.Join("\n", lines);
+            }
+        }
 
         public static string OutboxFilesSummary
         {
@@ -124,16 +186,7 @@
             {
                 throw new FileNotFoundException("File not found", path);
             }
-            var destName = Path.Combine(GetOutboxPath(subfolder), Path.GetFileName(path));
-
-            // Name clashes get a counter suffix: if report.xml already exists, report(0).xml is
-            // tried, then report(1).xml, until a free name is found.
-            var i = 0;
-            while (File.Exists(destName))
-            {
-                destName = Path.Combine(GetOutboxPath(subfolder), $"{Path.GetFileNameWithoutExtension(path)}({i}){Path.GetExtension(path)}");
-                i++;
-            }
+            var destName = GetFreeFileName(GetOutboxPath(subfolder), Path.GetFileName(path));
             // A failed move is only written to debug output, so the caller is not told that the
             // file did not reach the outbox.
             try
@@ -149,9 +202,26 @@
         }
 
         /// <summary>
+        /// Path in the directory for the file name, with a counter suffix on clashes: if report.xml
+        /// already exists, report(0).xml is tried, then report(1).xml, until a free name is found.
+        /// </summary>
+        private static string GetFreeFileName(string directory, string filename)
+        {
+            var destName = Path.Combine(directory, filename);
+            var i = 0;
+            while (File.Exists(destName))
+            {
+                destName = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(filename)}({i}){Path.GetExtension(filename)}");
+                i++;
+            }
+            return destName;
+        }
+
+        /// <summary>
         /// A null or empty service result means success, and only then is the file moved to the
         /// subfolder of Sent, which is created when missing. Any other result leaves it in the
-        /// outbox for a later run. File.Move throws if that folder already holds that name.
+        /// outbox for a later run. A name already in that folder gets the same counter suffix the
+        /// outbox uses, so an accepted file is not left behind to be sent again.
         /// </summary>
         public static async Task<string> StartFileUploadAsync(string path, string subfolder = "")
         {
@@ -160,8 +230,9 @@
             var result = await wsClient.StartUploadFileAsync(path);
             if (string.IsNullOrEmpty(result))
             {
-                var destName = Path.Combine(GetSentPath(subfolder), Path.GetFileName(path));
-                Directory.CreateDirectory(Path.GetDirectoryName(destName));
+                var sentDir = GetSentPath(subfolder);
+                Directory.CreateDirectory(sentDir);
+                var destName = GetFreeFileName(sentDir, Path.GetFileName(path));
                 File.Move(path, destName);
             }
             return result;
@@ -205,7 +276,13 @@
                 UploadStartTime = DateTime.Now;
                 UploadedFileCount = 0;
                 UploadedFileBytes = 0;
+                FailedFileCount = 0;
+                FailedFileBytes = 0;
                 UploadedPercentage = 0.0;
+                lock (_failedUploadsLock)
+                {
+                    _failedUploads = new List<KeyValuePair<string, string>>();
+                }
 
                 // Lists every file under the outbox that matches the pattern, including files in
                 // subfolders when AllDirectories is given, not just the three kinds counted by
@@ -221,23 +298,50 @@
                     if (fileInfo.Exists)
                     {
                         fileLen = fileInfo.Length;
-                        // The returned result is not checked here, so the file is counted as uploaded
-                        // either way. A file in a subfolder of the outbox goes to the same subfolder
-                        // of Sent.
-                        await StartFileUploadAsync(file, Path.GetDirectoryName(file).Substring(OutboxPath.Length).TrimStart(Path.DirectorySeparatorChar));
-
-                        UploadedFileCount++;
-                        UploadedFileBytes += fileLen;
-                        // E.g. after a 300-byte file out of a 1,200-byte run, this is 0.25.
-                        UploadedPercentage = ((double)UploadedFileBytes) / UploadTotalBytes;
+                        // A rejected result or an exception marks the file as failed; the run goes on
+                        // with the next file and the failed one stays in the outbox. A file in a
+                        // subfolder of the outbox goes to the same subfolder of Sent.
+                        string error;
+                        try
+                        {
+                            error = await StartFileUploadAsync(file, Path.GetDirectoryName(file).Substring(OutboxPath.Length).TrimStart(Path.DirectorySeparatorChar));
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("TransferCache.StartUploadOutboxFilesAsync " + ex.Message);
+                            Debug.WriteLine("file: " + file);
+                            error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                        }
+
+                        var succeeded = string.IsNullOrEmpty(error);
+                        if (succeeded)
+                        {
+                            UploadedFileCount++;
+                            UploadedFileBytes += fileLen;
+                        }
+                        else
+                        {
+                            FailedFileCount++;
+                            FailedFileBytes += fileLen;
+                            lock (_failedUploadsLock)
+                            {
+                                _failedUploads.Add(new KeyValuePair<string, string>(file, error));
+                            }
+                        }
+
+                        var handledBytes = UploadedFileBytes + FailedFileBytes;
+                        // E.g. after a 300-byte file out of a 1,200-byte run, this is 0.25 whether
+                        // that file was accepted or not.
+                        UploadedPercentage = ((double)handledBytes) / UploadTotalBytes;
 
                         if (_progressReporter != null)
                         {
-                            var progress = new UploadBytesProgress(file, UploadedFileBytes, UploadTotalBytes);
+                            var progress = new UploadBytesProgress(file, handledBytes, UploadTotalBytes,
+                                                                   FailedFileCount, FailedFileBytes, succeeded);
                             _progressReporter.Report(progress);
                         }
 
-                        NotifyFileUploaded(file);
+                        NotifyFileUploaded(file, succeeded, succeeded ? null : error);
                     }
                 }
             }
@@ -253,9 +357,10 @@
         /// The rate is bytes per elapsed second divided by 1024, e.g. 512,000 bytes in 10 seconds
         /// shows 50kB/sec. Only the minutes and seconds parts of the elapsed time are shown, so
         /// whole hours drop out. Format 1 leaves out the total, and any format other than 1 uses
-        /// format 0.
-        /// </summary>
-        private static string GetFormattedProgressSummary(long uploadedBytes, long totalBytes, TimeSpan elapsed, int format)
+        /// format 0. When files failed, either format ends with a line giving their count and bytes.
+        /// </summary>
+        private static string GetFormattedProgressSummary(long uploadedBytes, long totalBytes, TimeSpan elapsed, int format,
+                                                          long failedFiles, long failedBytes)
         {
             var kilobytesPerSecond = (uploadedBytes / elapsed.TotalSeconds) / 1024; // 1024 bytes = 1kilobyte
             var pct = ((double)uploadedBytes) / ((double)totalBytes);
@@ -275,17 +380,24 @@
                     break;
             }
 
+            if (failedFiles > 0)
+            {
+                s += $"\n{failedFiles:#,##0} file(s) not sent ({failedBytes:#,##0} bytes)";
+            }
+
             return s;
         }
 
         /// <summary>
         /// Uses the counters of the current or last run, with elapsed time measured from that run's
-        /// start until now, so the time keeps growing after the run ends.
+        /// start until now, so the time keeps growing after the run ends. Uploaded bytes count only
+        /// accepted files; failed files are summed on their own line.
         /// </summary>
         public static string GetFormattedProgressSummary(int format = 0)
         {
             var elapsed = DateTime.Now - UploadStartTime;
-            return GetFormattedProgressSummary(UploadedFileBytes, UploadTotalBytes, elapsed, format);
+            return GetFormattedProgressSummary(UploadedFileBytes, UploadTotalBytes, elapsed, format,
+                                               FailedFileCount, FailedFileBytes);
         }
 
         /// <summary>
@@ -447,14 +559,36 @@
     public class UploadBytesProgress
     {
         public UploadBytesProgress(string filename, long bytesSent, long totalBytes)
+            : this(filename, bytesSent, totalBytes, 0, 0, true)
+        {
+        }
+
+        public UploadBytesProgress(string filename, long bytesSent, long totalBytes,
+                                   long failedFileCount, long failedBytes, bool fileSucceeded)
         {
             Filename = filename;
             BytesSent = bytesSent;
             TotalBytes = totalBytes;
+            FailedFileCount = failedFileCount;
+            FailedBytes = failedBytes;
+            FileSucceeded = fileSucceeded;
         }
 
         public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Bytes of the run handled so far, including those of failed files, so that
+        /// PercentComplete and IsFinished still reach their end when some files fail.
+        /// </summary>
         public long BytesSent { get; private set; }
+        /// <summary>
+        /// Files and bytes of the run so far that were rejected or could not be sent.
+        /// </summary>
+        public long FailedFileCount { get; private set; }
+        public long FailedBytes { get; private set; }
+        /// <summary>
+        /// Whether the service accepted the file this report is about.
+        /// </summary>
+        public bool FileSucceeded { get; private set; }
         /// <summary>
         /// Fraction from 0 to 1; with a zero total, float division gives NaN rather than throwing.
         /// </summary>
